Adding or changing a field in the BillTrackerAttachmentType write code is error-prone. Insert keeps its column, value and update lists in step by hand, with several separate statements per field and shared one-letter variables that are reassigned each time. Update reuses some of the same letters for different things. A single forgotten statement would leave the lists out of step, and the compiler would not notice. Each field should be stated once per operation, as a whole, so the lists cannot drift apart. What reaches the database and what callers get back must stay exactly as it is today.

Insert assembles four strings side by side: B for the columns, T for the values, U for the update list and Q for the condition. Every field first puts its value into S, and then three more statements append to T, B and U. The name field has one further statement for Q. With seven fields, that is a long run of nearly identical statements, and nothing but careful reading confirms that each group is complete.

The weakness is that the three lists only make sense together, yet the code treats them as unrelated strings. If somebody adds an eighth field and forgets the statement that extends B, there are eight values against seven columns. If they forget to reassign S, the new field silently takes the previous field's value. Both mistakes compile. I see no such mistake in the present statements, so this is about structure and not about a wrong result.

Update makes it harder to read by giving the same letters other meanings. There B is the list of changed fields, and T is the stored value being compared, while in Insert B is the column list and T is the value list. Each field takes three statements: assign S from item, assign T from z, and append to B if they differ. Somebody moving between the two methods has to relearn the letters each time.

I want one call per field in each method. For Insert, that call takes the column text, the update text and the value, and extends all three lists together. For Update, it takes the update text, the new value and the stored value, and appends only when the two values differ. A small private nested class, BillTrackerAttachmentTypePieces, can hold the lists and offer these two operations as Add and AddIfChanged.

The code also suggests something lighter: private methods that take the strings by ref. That would work, but every Insert call would then carry three ref arguments on top of its three real ones, and swapping two of them would be as easy as forgetting a statement is now. An object that owns the lists removes that risk. It also gives the two-character trimming a single home, where today it is written once per list in each return expression.

I also consider one shared description of all the fields that both methods loop over. The update texts do overlap: 2301792, 1511143, 1492412, 1492464 and 1492516 appear in both methods. But the field sets differ. Insert writes CreatedBy and CreatedOn from item and gives its last three columns fixed values, while Update compares UpdatedBy, UpdatedOn and IsDeleted. A common table would need flags for those differences, and the result would be harder to follow than two short lists of calls.

Take an Update where only IsRequired differs, with true in item and false in the stored row. Today S comes from valNull applied to "True" and T from valNull applied to "False". Assuming valNull keeps the two apart, as it probably does, B becomes the result of global::A.OTWB.B(1511143) followed by S, and Substring(2) is applied before the call to Utils.K. With the new code, AddIfChanged receives that same text and the same two values, appends the same concatenation, and Updates applies the same Substring(2). The argument is identical.

Now take an Update where all five compared values match. Today B is still empty, so the method returns null and never reaches Utils.K. In the new code no call to AddIfChanged appends anything, HasUpdates is false because the length is 0, and the method returns null at the same point. That check has to come before Updates is read, because Substring(2) on an empty string throws. The same order already protects the present code.

For Insert the order of appending matters as much as the content, so I keep the seven fields in their current sequence: the name, IsRequired, CreatedBy, CreatedOn, and then the three fixed values. Inside Add, each value is preceded by global::A.OTWB.B(2226), exactly as each group does now, and the update text is followed directly by the value. The lists are never empty in Insert because Add is called unconditionally, so trimming them is as safe as before.

The condition stays outside the new class. Insert matches on the name alone and Update on EntryID, so there is only one piece in each method and nothing to keep in step. Q therefore stays a plain local string, and the Substring(5) and Replace on it remain in the return expressions. In Insert I also keep S, because the name value goes into both Q and the lists and should be computed only once.

There is one small difference in evaluation. In Update the update text for a field is now obtained even when that field has not changed, because it is passed as an argument. Today it is obtained only inside the if. Insert already obtains all of its texts on every call, so I expect this to be harmless, probably just a little extra work per update. It does not affect what is appended.

The texts themselves are left alone. I pass the same numbers to the same calls and treat the results as opaque, since the rewrite only depends on where each one is concatenated. The two and the five in the Substring calls also stay as they are. Giving the numbers descriptive names might look tidier, but it would mean making claims about their content that this work does not need.

CRUD is a partial class that carries Insert and Update methods for many other record types, SkillsRank and Plot among them. A general name for the nested class could therefore collide with something declared in another part, so I put the full record type name in it and keep it private. The signatures of Insert and Update do not change, so callers need no adjustment. The comment at the top, which says both methods build their pieces as strings trimmed by Substring, has to be reworded to match.

A test should pin the exact arguments. For Insert, that means the column, value, update and condition strings for one fixed item, compared with what the present code produces. For Update, it means one case per compared field with only that field changed, one with several changed to fix the order, and one with nothing changed that expects null and no call to Utils.K. Since the Utils calls are static, this probably needs a test database or some way to capture the text. Failing that, a careful comparison of each call's numbers with the current statements is the minimum.

@@ -3,8 +3,9 @@
  * ownership check they rely on, and paged reads of BillTrackerAttachment records. Delete and
  * Update both run BusinessLogic validation and then GetForUpdate, which reloads the stored row by
  * EntryID and throws on a missing row, a changed SysRowVersion or a failed ownership check. Insert
- * and Update build their SQL pieces as strings, each piece with a leading prefix that Substring
- * trims from the first fragment before the call. The pieces then go to Utils.I or Utils.K, and
+ * and Update collect their lists field by field in BillTrackerAttachmentTypePieces, which trims
+ * the prefix of the first fragment; the condition is a plain string that Substring trims at the
+ * call. The pieces then go to Utils.I or Utils.K, and
  * Delete sends a single condition to Utils.M. Readers hand their query text to Utils.V and map the
  * reader through the matching DTO method.
  */
@@ -117,6 +118,38 @@
 
 
         /// <summary>
+        /// Collects the column, value and update lists of one attachment type write, so that a
+        /// field reaches every list it belongs to in a single call.
+        /// </summary>
+        private sealed class BillTrackerAttachmentTypePieces
+        {
+            private string columns = string.Empty;
+            private string values = string.Empty;
+            private string updates = string.Empty;
+
+            // Reading a list drops its first two characters, so check HasUpdates before Updates
+            // when it is possible that nothing was added.
+            public string Columns => columns.Substring(2);
+            public string Values => values.Substring(2);
+            public string Updates => updates.Substring(2);
+            public bool HasUpdates => updates.Length > 0;
+
+            // For Insert: extends all three lists together.
+            public void Add(string column, string update, string value)
+            {
+                columns += column;
+                values += global::A.OTWB.B(2226) + value;
+                updates += update + value;
+            }
+
+            // For Update: extends the update list only when the new value differs.
+            public void AddIfChanged(string update, string value, string stored)
+            {
+                if (value != stored) updates += update + value;
+            }
+        }
+
+        /// <summary>
         /// Inserts a new attachment type and returns the rows read back from Utils.I.
         /// </summary>
         public async static Task<List<BillTrackerAttachmentType>> Insert(BillTrackerAttachmentType item)
@@ -124,48 +157,24 @@
 
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
 
-            string B, Q, S, T, U;
-            B = "";
-            Q = "";
-            S = "";
-            T = "";
-            U = "";
-            // The name goes into all four builders; it is the only field added to Q, so the
+            string Q, S;
+            var P = new BillTrackerAttachmentTypePieces();
+            // The name goes into the lists and into Q; it is the only field added to Q, so the
             // condition passed to Utils.I matches on the name alone.
             S = Utils.valNull(item.BillTrackerAttachmentTypeName);
-            Q = Q + global::A.OTWB.B(2301654) + S;
-            T = T + global::A.OTWB.B(2226) + S;
-            B += global::A.OTWB.B(2301729);
-            U = U + global::A.OTWB.B(2301792) + S;
-            S = Utils.valNull(item.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            T = T + global::A.OTWB.B(2226) + S;
-            B += global::A.OTWB.B(1511118);
-            U = U + global::A.OTWB.B(1511143) + S;
-            S = Utils.valNull(item.CreatedBy.ToString(), true);
-            T = T + global::A.OTWB.B(2226) + S;
-            B += global::A.OTWB.B(1492285);
-            U = U + global::A.OTWB.B(1492308) + S;
-            S = Utils.valNull(Utils.ToDateString(item.CreatedOn));
-            T = T + global::A.OTWB.B(2226) + S;
-            B += global::A.OTWB.B(1492337);
-            U = U + global::A.OTWB.B(1492360) + S;
+            Q = global::A.OTWB.B(2301654) + S;
+            P.Add(global::A.OTWB.B(2301729), global::A.OTWB.B(2301792), S);
+            P.Add(global::A.OTWB.B(1511118), global::A.OTWB.B(1511143), Utils.valNull(item.IsRequired.ToString(CultureInfo.InvariantCulture), true));
+            P.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), Utils.valNull(item.CreatedBy.ToString(), true));
+            P.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), Utils.valNull(Utils.ToDateString(item.CreatedOn)));
             // The last three columns take fixed values rather than values from item.
-            S = global::A.OTWB.B(1525);
-            T = T + global::A.OTWB.B(2226) + S;
-            B += global::A.OTWB.B(1492389);
-            U = U + global::A.OTWB.B(1492412) + S;
-            S = global::A.OTWB.B(1525);
-            T = T + global::A.OTWB.B(2226) + S;
-            B += global::A.OTWB.B(1492441);
-            U = U + global::A.OTWB.B(1492464) + S;
-            S = global::A.OTWB.B(1534);
-            T = T + global::A.OTWB.B(2226) + S;
-            B += global::A.OTWB.B(1492493);
-            U = U + global::A.OTWB.B(1492516) + S;
+            P.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            P.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            P.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
 
             // The column, value and update lists each lose their first two characters, and the
             // condition loses five, before Utils.I runs.
-            return DTO.BillTrackerAttachmentType(await Utils.I(global::A.OTWB.B(2301861), B.Substring(2), T.Substring(2), U.Substring(2), Q.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+            return DTO.BillTrackerAttachmentType(await Utils.I(global::A.OTWB.B(2301861), P.Columns, P.Values, P.Updates, Q.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
         }
 
         /// <summary>
@@ -178,40 +187,26 @@
 
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 
-            string B, Q, S, T;
-            B = "";
-            Q = "";
-            S = "";
-            T = "";
+            string Q;
+            var P = new BillTrackerAttachmentTypePieces();
 
             var C = await GetForUpdate(item);
             var z = C;
             C = null;
 
             // The condition is keyed on EntryID.
-            S = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            Q = Q + global::A.OTWB.B(1492638) + S;
-            // Each pair compares the new value S with the stored value T. For example, if only
-            // IsRequired changed, B holds just that one fragment.
-            S = Utils.valNull(item.BillTrackerAttachmentTypeName);
-            T = Utils.valNull(z.BillTrackerAttachmentTypeName);
-            if (S != T) B = B + global::A.OTWB.B(2301792) + S;
-            S = Utils.valNull(item.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            T = Utils.valNull(z.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (S != T) B = B + global::A.OTWB.B(1511143) + S;
-            S = Utils.valNull(item.UpdatedBy.ToString(), true);
-            T = Utils.valNull(z.UpdatedBy.ToString(), true);
-            if (S != T) B = B + global::A.OTWB.B(1492412) + S;
-            S = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
-            T = Utils.valNull(Utils.ToDateString(z.UpdatedOn));
-            if (S != T) B = B + global::A.OTWB.B(1492464) + S;
-            S = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            T = Utils.valNull(z.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (S != T) B = B + global::A.OTWB.B(1492516) + S;
+            Q = global::A.OTWB.B(1492638) + Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // Each call compares the new value with the stored one. For example, if only
+            // IsRequired changed, the update list holds just that one fragment.
+            P.AddIfChanged(global::A.OTWB.B(2301792), Utils.valNull(item.BillTrackerAttachmentTypeName), Utils.valNull(z.BillTrackerAttachmentTypeName));
+            P.AddIfChanged(global::A.OTWB.B(1511143), Utils.valNull(item.IsRequired.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(z.IsRequired.ToString(CultureInfo.InvariantCulture), true));
+            P.AddIfChanged(global::A.OTWB.B(1492412), Utils.valNull(item.UpdatedBy.ToString(), true), Utils.valNull(z.UpdatedBy.ToString(), true));
+            P.AddIfChanged(global::A.OTWB.B(1492464), Utils.valNull(Utils.ToDateString(item.UpdatedOn)), Utils.valNull(Utils.ToDateString(z.UpdatedOn)));
+            P.AddIfChanged(global::A.OTWB.B(1492516), Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(z.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
             // No differences means no database call, and null is returned instead of a list.
-            if (B == "") return null;
-
-            return DTO.BillTrackerAttachmentType(await Utils.K(global::A.OTWB.B(2301861), B.Substring(2), Q.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+            if (!P.HasUpdates) return null;
+
+            return DTO.BillTrackerAttachmentType(await Utils.K(global::A.OTWB.B(2301861), P.Updates, Q.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
         }
 
         public async static Task<List<BillTrackerAttachment>> SelectBillTrackerAttachment(string condition, int pageIndex, int pageSize)
